When something is marked new in the journal, code listening for the add notification learns only that an add happened. It cannot tell whether it was a fish, a quest or a potion, which entry it was, or whether that entry was already marked new. The new-record flag passed with a fish is dropped altogether. This rules out a meaningful pop-up or a targeted refresh.

Listeners should receive those details with every add, including the fish record flag. Existing listeners must keep working, one notification must still follow each accepted add, and the stored keys must not change.

Each ADD_NOTIFICATION overload ends the same way today. It turns its argument into a string key, appends the key to one list if it is absent, and then invokes onNotificationAdd with a boxed true and EventArgs.Empty. Everything the overload knew at that moment, meaning the sort of entry, the key and whether the key was already there, is gone by the time a handler runs.

For a subscriber that only redraws badge counts this is enough, because it can read all the counts again. For anything that wants to react to the particular entry it is not. A pop-up naming the new potion cannot be built on this event. Comparing counts before and after does not help either, since a count says how many entries there are and never which one came in.

The fish overload shows the gap most plainly. It takes _newRecord with a default of false, and the present comment admits that the flag does not affect what is added. The fish data code does pass a real value there, record != null, so a caller goes to the trouble of working something out and the method throws it away. Whether that expression means exactly "a record was beaten" still has to be checked on the caller's side; I only carry the value through under the name the parameter already has.

A repeat is the other loss. Adding the same NPC twice raises the event twice, and the comment in the item overload says this is on purpose: one event per call, not per new key. I keep that, because a subscriber may depend on it. What is missing is a way to tell the first call from the second, so the answer to the Contains check should travel with the event.

The natural carrier is the second argument. The handlers are plain EventHandler fields, so a class derived from EventArgs fits without touching their type. Every method that subscribes now still has the right signature, and one that ignores its argument behaves as before. Changing the field to a generic EventHandler with the new type would spare new handlers a cast, but it would stop any existing handler field or variable typed as EventHandler from being assigned, so I accept the cast.

I also consider using the sender, which is always true and carries nothing. Putting the details there would be odd for an EventHandler, and a subscriber that casts the sender to bool would break. It stays a boxed true.

For the sort of entry I want one value per list rather than one per tab. The quest tab is where the two differ: diseases and quests both count there, but a disease is keyed by its npcID and a quest by its questID. If both arrived merely as "quest tab", a handler holding a key would have to guess which lookup to use. With JournalEntryKind.Disease and JournalEntryKind.Quest kept apart, the kind always says how to read the key.

Take a quest whose questID is "Q1", added twice in a row. Under the present lines newQuestDataList gains "Q1" once, and the handler is called twice with EventArgs.Empty, so the two calls look identical. Under the new lines the list ends up the same and the handler still runs twice, but the first call carries kind Quest, key "Q1" and isNewEntry true, and the second carries the same kind and key with isNewEntry false.

Now take a fish already marked new, added again with _newRecord true. Today the list does not change and the handler gets EventArgs.Empty, so the record passes unnoticed. Afterwards the list still does not change, but the handler sees kind Fish, isNewEntry false and isNewRecord true. That combination is why the two flags are separate: a record on a familiar fish is precisely the case where nothing is appended.

Building this object in eight overloads would mean eight copies of the check, the append and the invocation, each able to drift. I put them in one private method, AddEntry, which takes the kind, the list, the key and the record flag. Each overload then only decides which kind, list and key apply. I pass the list explicitly instead of deriving it from the kind, since every overload already names its list and a second mapping would be one more thing to keep in step.

The item overload needs the most care. It returns early for potion, key item, gift, fish and furniture names, and that return must keep coming before any event. After it, a name containing FOOD_ goes to the food list and the rest go to materials. An item called FOOD_SOUP would report kind Food with key "FOOD_SOUP", while an item called GIFT_RING would still raise nothing. Since the early return ends the method, the nested else is no longer needed and the routing reads as one flat choice.

Ordering inside AddEntry matters in two ways. The Contains result has to be taken before the append, or every entry would look like a repeat. The append has to happen before the event, as it does now, so that a handler reading counts sees the entry included. The argument object is created only when somebody has subscribed, so an add with no listeners allocates nothing extra.

I leave the remove event alone; it keeps passing EventArgs.Empty. A listener for removals mostly wants to refresh, and the journal header does just that through RefreshHeader. Several comments would become false and have to follow: the one on the two handlers, the one explaining why the lists hold no duplicates, the fish comment about the ignored flag, and the summary at the head of the file. The keys written to the lists are the same strings as before, so saved data is unaffected.

Tests should pin the kind and key for each overload, including food against material and disease against quest. They should check that a repeated add raises a second event with isNewEntry false and leaves the list's count at one, that a fish's record flag arrives both when it is passed and when it is left at its default, and that a filtered item name raises no event. One more case is worth having: after a key is removed, adding it again reports isNewEntry true, because the property speaks of the current marking and not of whether the player has ever met the entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps, for each journal tab, a list of string IDs marked as new. Each ADD_NOTIFICATION overload
- * converts its argument to a string key, appends it once, and raises onNotificationAdd. Each
+ * converts its argument to a string key, appends it once, and raises onNotificationAdd with the
+ * details of that entry. Each
  * REMOVE_NOTIFICATION overload drops the key and raises onNotificationRemove. CHECK_NOTIFICATION
  * and the count properties only read the lists. SAVE hands the nine lists to the save object. LOAD
  * takes them back and then discards quest entries for quests that are no longer active.
@@ -26,8 +27,8 @@
     const string FOOD_ITEM_ID = "FOOD_";
     const string FURNITURE_ITEM_ID = "FURNITURE_";
     /// <summary>
-    /// Each list holds a key at most once, because every ADD overload checks Contains before
-    /// adding. Counts therefore equal the number of distinct new entries.
+    /// Each list holds a key at most once, because every ADD overload goes through AddEntry, which
+    /// checks Contains before adding. Counts therefore equal the number of distinct new entries.
     /// </summary>
     static List<string> newMaterialIDList = new List<string>();
     static List<string> newFoodIDList = new List<string>();
@@ -40,7 +41,67 @@
     static List<string> newQuestDataList = new List<string>();
 
     /// <summary>
-    /// Both handlers are raised with a boxed true as sender and EventArgs.Empty. They are public
+    /// Says which list an entry belongs to, and so how its key is to be read. Disease and Quest
+    /// share the quest tab but are kept apart here, because their keys are of different sorts.
+    /// </summary>
+    public enum JournalEntryKind
+    {
+        /// <summary>Key is an ItemID name without FOOD_ in it.</summary>
+        Material,
+        /// <summary>Key is an ItemID name containing FOOD_.</summary>
+        Food,
+        /// <summary>Key is a PotionID name.</summary>
+        Potion,
+        /// <summary>Key is a FishID name.</summary>
+        Fish,
+        /// <summary>Key is an NpcID name.</summary>
+        Npc,
+        /// <summary>Key is a MonsterID name.</summary>
+        Monster,
+        /// <summary>Key is a TutorialID name.</summary>
+        Tutorial,
+        /// <summary>Key is the npcID of the DiseaseData, as text.</summary>
+        Disease,
+        /// <summary>Key is the questID of the QuestData.</summary>
+        Quest
+    }
+
+    /// <summary>
+    /// Passed to onNotificationAdd. Describes the one entry the ADD_NOTIFICATION call was about.
+    /// Handlers receive it as EventArgs and cast it to this type.
+    /// </summary>
+    public class JournalNotificationAddEventArgs : EventArgs
+    {
+        public JournalEntryKind kind { get; private set; }
+
+        /// <summary>
+        /// The string stored in the list. Its meaning depends on kind.
+        /// </summary>
+        public string key { get; private set; }
+
+        /// <summary>
+        /// False when the entry was already marked new before the call. An entry that was removed
+        /// and then added again counts as new.
+        /// </summary>
+        public bool isNewEntry { get; private set; }
+
+        /// <summary>
+        /// The record flag given with a fish. Always false for every other kind.
+        /// </summary>
+        public bool isNewRecord { get; private set; }
+
+        public JournalNotificationAddEventArgs(JournalEntryKind _kind, string _key, bool _isNewEntry, bool _isNewRecord)
+        {
+            kind = _kind;
+            key = _key;
+            isNewEntry = _isNewEntry;
+            isNewRecord = _isNewRecord;
+        }
+    }
+
+    /// <summary>
+    /// Both handlers are raised with a boxed true as sender. onNotificationAdd gets a
+    /// JournalNotificationAddEventArgs, onNotificationRemove gets EventArgs.Empty. They are public
     /// fields rather than events, so any code can replace or clear the whole invocation list.
     /// </summary>
     public static EventHandler onNotificationAdd;
@@ -135,6 +196,22 @@
     }
     #endregion
 
+    //Common path of every ADD_NOTIFICATION overload
+    #region : AddEntry(JournalEntryKind _kind, List<string> _list, string _key, bool _newRecord)
+    static void AddEntry(JournalEntryKind _kind, List<string> _list, string _key, bool _newRecord = false)
+    {
+        // Taken before the list changes, since afterwards every key would look like a repeat.
+        bool _isNewEntry = !_list.Contains(_key);
+        if (_isNewEntry)
+            _list.Add(_key);
+
+        // Raised even when the key was already present, so subscribers see one add event per call,
+        // not per new key. isNewEntry tells the two cases apart.
+        if (onNotificationAdd != null)
+            onNotificationAdd.Invoke(true, new JournalNotificationAddEventArgs(_kind, _key, _isNewEntry, _newRecord));
+    }
+    #endregion
+
     //Add some stuff to new material ID list
     #region : ADD_NOTIFICATION(ItemID<MaterialType> _itemID)
     public static void ADD_NOTIFICATION(ItemEnum.ItemID _itemID)
@@ -144,26 +221,13 @@
         // onNotificationAdd. Potions and fish have their own overloads that take their own enums.
         if (_id.Contains(POTION_ITEM_ID) || _id.Contains(KEY_ITEM_ID) || _id.Contains(GIFT_ITEM_ID) || _id.Contains(FISH_ITEM_ID) || _id.Contains(FURNITURE_ITEM_ID))
             return;
+
+        // Names containing FOOD_ go to the food tab. Every other item that passes the filter
+        // counts as a material.
+        if (_id.Contains(FOOD_ITEM_ID))
+            AddEntry(JournalEntryKind.Food, newFoodIDList, _id);
         else
-        {
-            // Names containing FOOD_ go to the food tab. Every other item that passes the filter
-            // counts as a material.
-            if (_id.Contains(FOOD_ITEM_ID))
-            {
-                if (!newFoodIDList.Contains(_id))
-                    newFoodIDList.Add(_id);
-            }
-            else
-            {
-                if (!newMaterialIDList.Contains(_id))
-                    newMaterialIDList.Add(_id);
-            }
-        }
-
-        // Raised even when the key was already present, so subscribers see one add event per call,
-        // not per new key.
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+            AddEntry(JournalEntryKind.Material, newMaterialIDList, _id);
     }
     #endregion
 
@@ -173,11 +237,7 @@
     {
         // The NPC key is the enum member name; the same NPC added twice stays one entry.
         var _id = _npcID.ToString();
-        if (!newNpcIDList.Contains(_id))
-            newNpcIDList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Npc, newNpcIDList, _id);
     }
     #endregion
 
@@ -188,11 +248,7 @@
         // Potions are keyed by their PotionID name. This list is separate from the ItemID routing
         // above, which drops POTION_ names.
         var _id = _potionID.ToString();
-        if (!newPotionIDList.Contains(_id))
-            newPotionIDList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Potion, newPotionIDList, _id);
     }
     #endregion
 
@@ -202,11 +258,7 @@
     {
         // Monster IDs are stored in the enemy list, which MONSTER_NOTIFICATION_COUNT reports.
         var _id = _monsterID.ToString();
-        if (!newEnemyIDList.Contains(_id))
-            newEnemyIDList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Monster, newEnemyIDList, _id);
     }
     #endregion
 
@@ -214,13 +266,10 @@
     #region : public static void ADD_NOTIFICATION(FishID _fishID)
     public static void ADD_NOTIFICATION(MiniGameEnum.FishID _fishID, bool _newRecord = false)
     {
-        // Only the fish name is stored; _newRecord does not affect what is added.
+        // Only the fish name is stored. _newRecord does not affect what is added; it is handed to
+        // the subscribers as isNewRecord.
         var _id = _fishID.ToString();
-        if (!newFishIDList.Contains(_id))
-            newFishIDList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Fish, newFishIDList, _id, _newRecord);
     }
     #endregion
     //Add some stuff to new disease data list
@@ -230,11 +279,7 @@
         // Diseases are keyed by the NPC's ID. Two DiseaseData objects for the same NPC share one
         // entry, and removing either clears it.
         var _id = _diseaseData.npcID.ToString();
-        if (!newDiseaseDataList.Contains(_id))
-            newDiseaseDataList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Disease, newDiseaseDataList, _id);
     }
     #endregion
     //Add some stuff to new quest data list
@@ -244,11 +289,7 @@
         // Quests are keyed by their questID string. LOAD later prunes this key if the quest is not
         // active at that time.
         var _id = _questData.questID;
-        if (!newQuestDataList.Contains(_id))
-            newQuestDataList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Quest, newQuestDataList, _id);
     }
     #endregion
     //Add some stuff to new Tutorial ID list
@@ -257,11 +298,7 @@
     {
         // Tutorials follow the same add-once pattern, keyed by the TutorialID name.
         var _id = _tutorialID.ToString();
-        if (!newTutorialIDList.Contains(_id))
-            newTutorialIDList.Add(_id);
-
-        if (onNotificationAdd != null)
-            onNotificationAdd.Invoke(true, EventArgs.Empty);
+        AddEntry(JournalEntryKind.Tutorial, newTutorialIDList, _id);
     }
     #endregion
 
